On a Dark Angels building, a player can swipe right to change mode, but a leftward swipe does nothing. Going back to a plain card means unticking each upgrade separately, and getting the earlier selection back means ticking them all again. In regular mode, a leftward swipe should switch off every selected upgrade in one go. When nothing is selected, it should bring back the selection last cleared that way. All machines must end up with the same selection. One press should still cause at most one action, and the rightward swipe should keep working as it does.

The drag handler knows exactly one gesture. Its single condition mixes two kinds of test: whether this is a proper swipe on this building, and whether it goes right, through `Mathf.Sign(data.dragDir.x) == 1f`. A leftward swipe that is flat, long and recent enough fails only on that sign, and then nothing happens at all. The gesture is free, and the player already knows how to make it.

The need comes from how upgrades are chosen. The marine cards panel calls `ToggleUpgrade` with one upgrade and one state at a time, so dropping three upgrades takes three actions, and so does putting them back. Players who alternate between a cheap plain card and a loaded one repeat that work all the time. Clearing and restoring as a pair covers that case better than clearing alone.

I consider looping over `ToggleUpgrade` from the swipe, and I prefer not to. That would send several network messages for one decision, and other machines would pass through half-cleared selections on the way. If a card were generated in between, it could carry a mix nobody chose. One message holding the whole selection avoids that, so the swipe sends the state of every slot in index order.

The message holds absolute states rather than an instruction to flip. If the network answer is slow and the player swipes again before the slots change, the second swipe still sees the old enabled slots and sends the same cleared selection again. Applying it twice gives the same result as applying it once. A flip message could leave the selection the wrong way round in that case. It also keeps the string from being empty: clearing four slots sends "False;False;False;False", which the receiver parses like any other selection.

For reading the current selection, `GetUpgradesList` already does the job: its comment says it maps slot index to definition for enabled slots only. Its keys are exactly the indices worth remembering. I store them in `clearedSlots`, which starts as an empty list, so the first swipe on an untouched building finds nothing to restore and does nothing.

Applying a whole selection is also something `GenerateCard` does today. When a card is queued, it switches every filled slot off and then switches on the slots named by the keys of `m_cardUpgrades`. That is the same operation the swipe needs, so I give it one home in `SelectSlots` and let both callers use it. The order stays off first, then on, and empty slots are still skipped in both steps, so the queue reload gives the same result as now. The queue reload still does not ask for a new card time itself; only the network handler calls `UpdateCardTime`, once per selection.

Take a drag on the building with `dragDir` x of -0.98, y of 0.1 and z of 200, a resolution scale of 1, a recent click and no card ready. Under the present lines the sign is -1, the condition is false and the upgrades stay as they are. Under the new lines the shared test passes, because 0.1 is within 0.3 and 200 is above 150. The sign then sends it to the leftward branch. With four slots and slots 0 and 3 enabled, that branch remembers 0 and 3 and sends four False values. After a release, the same swipe finds no enabled slot and sends "True;False;False;True".

The same drag with x at 0.98 behaves as before: it creates the dust emitter and switches between regular and alternate mode. I keep the sign comparison against 1 as it stands. `Mathf.Sign` returns 1 for zero, so a drag with no horizontal part still counts as rightward, and the leftward branch gets only negative values.

The leftward swipe acts only while `currentState` is `REGULAR_MODE`. In alternate mode the header says the building pays out command, so changing the next card's upgrades there would be a surprise. The existing test that no card is waiting also applies to the new gesture. A finished card already has its upgrades, and a swipe on it should not seem to alter them.

One press must still cause one action. The flag that guards this is called `bChangeModeOK`, which becomes misleading once it covers a swipe that changes no mode, so I rename it to `bSwipeOK` and correct its comment. It belongs to a private nested class, so no other file can depend on it. It is cleared when a swipe does something and set again on release, unless the game is paused. A leftward swipe with nothing to clear or restore leaves it set. One consequence is worth knowing: if a left swipe clears upgrades and the same press then moves right, the mode does not change until the next press.

The remembered selection lives only on the machine where the swipe happens. Other machines need the resulting states, not the memory, so I see no reason to send it. It survives a restore, and it is replaced the next time the swipe clears something. If the player clears, ticks one box by hand and swipes left again, that single upgrade is cleared and becomes the remembered one. That matches "the selection last cleared" in the plainest sense.

Two things outside these lines still have to be checked. The cards panel has to show the new slot states in its checkboxes; it probably reads them from the slots, since the queue reload already changes slots without any click on the panel. The panel also decides in `AllowTickingUpgrade` whether a tick is allowed, and it highlights upgrades for the tutorial. A restored selection was active before, so it is probably acceptable, but a tutorial step that expects a particular box to be ticked deserves a try.

I leave out a visual effect for the new gesture. The construction dust stands for a mode switch, and reusing it here would suggest that the building has changed mode. The subclasses `BuildingDropPod`, `BuildingRhino` and `BuildingStormraven` inherit the gesture without any change of their own, and nothing they override is renamed or given a new signature.

A test should pin down the cycle: with slots 0 and 3 on, one left swipe leaves none on, and a second one after a release brings back exactly 0 and 3. It should also cover a swipe on an untouched plain selection, a left swipe in alternate mode, and a second left drag within the same press, none of which may change anything. A right swipe should still switch the mode both ways. For the queue, a queued card with only slot 1 should still leave slot 1 as the sole enabled slot after the current card is generated.

@@ -2,8 +2,9 @@
  * Dark Angels version of the Imperial card generator. Upgrade slots are toggled by name and state
  * through the network, and the enabled slots become the upgrade map of each generated card. After
  * each card, the slots are reloaded from the queue and, for AI players, re-rolled. A locally owned
- * building listens for a rightward swipe that switches between regular and alternate mode. In
- * alternate mode, a countdown pays the player commandIncome each commandTime seconds.
+ * building listens for a rightward swipe that switches between regular and alternate mode, and, in
+ * regular mode, for a leftward swipe that clears the selected upgrades or brings back the ones last
+ * cleared. In alternate mode, a countdown pays the player commandIncome each commandTime seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
     private CardGeneratorInputListenerDA generatorInputListenerDA;
 
     /// <summary>
+    /// Indices of the slots switched off by the last clearing swipe, so that a later swipe can
+    /// restore them. Known only on the machine where the swipe was made.
+    /// </summary>
+    private List<int> clearedSlots = new List<int>();
+
+    /// <summary>
     /// Seconds left until the next command payout; AddCommand resets it to commandTime.
     /// </summary>
     protected float currentCommandTime;
@@ -120,6 +127,77 @@
         {
             m_cardSlots[(int)upgrade].bEnabled = bState;
             UpdateCardTime();
+        }
+    }
+
+    /// <summary>
+    /// Switches off all enabled slots and remembers them; when none is enabled, switches the
+    /// remembered ones on again. Returns false when there is nothing to clear or restore.
+    /// </summary>
+    private bool ClearOrRestoreUpgrades()
+    {
+        List<int> enabledSlots = new List<int>(GetUpgradesList().Keys);
+        if (enabledSlots.Count > 0)
+        {
+            clearedSlots = enabledSlots;
+            SendSelectedSlots(new List<int>());
+            return true;
+        }
+        if (clearedSlots.Count > 0)
+        {
+            SendSelectedSlots(clearedSlots);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Sends one state per slot in index order, such as "True;False;False;True", for
+    /// SelectSlotsInternal to parse back.
+    /// </summary>
+    private void SendSelectedSlots(List<int> slots)
+    {
+        string[] states = new string[m_cardSlots.Length];
+        for (int i = 0; i < states.Length; i++)
+        {
+            states[i] = slots.Contains(i).ToString();
+        }
+        NetworkFunction("SelectSlotsInternal", string.Join(";", states));
+    }
+
+    protected void SelectSlotsInternal(string paramsString)
+    {
+        string[] states = paramsString.Split(';');
+        List<int> slots = new List<int>();
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (Convert.ToBoolean(states[i]))
+            {
+                slots.Add(i);
+            }
+        }
+        SelectSlots(slots);
+        UpdateCardTime();
+    }
+
+    /// <summary>
+    /// Makes the given slot indices the whole selection; slots with no upgrade are skipped.
+    /// </summary>
+    private void SelectSlots(IEnumerable<int> slots)
+    {
+        for (int i = 0; i < m_cardSlots.Length; i++)
+        {
+            if (m_cardSlots[i] != null)
+            {
+                m_cardSlots[i].bEnabled = false;
+            }
+        }
+        foreach (int slot in slots)
+        {
+            if (m_cardSlots[slot] != null)
+            {
+                m_cardSlots[slot].bEnabled = true;
+            }
         }
     }
 
@@ -207,21 +285,8 @@
         if (m_cardQueue.Count > 0)
         {
             CardData queuedCardData = m_cardQueue[0];
-            for (int i = 0; i < m_cardSlots.Length; i++)
-            {
-                if (m_cardSlots[i] != null)
-                {
-                    m_cardSlots[i].bEnabled = false;
-                }
-            }
-            foreach (int key in queuedCardData.m_cardUpgrades.Keys)
-            {
-                // Queued keys are slot indices produced by GetUpgradesList.
-                if (m_cardSlots[key] != null)
-                {
-                    m_cardSlots[key].bEnabled = true;
-                }
-            }
+            // Queued keys are slot indices produced by GetUpgradesList.
+            SelectSlots(queuedCardData.m_cardUpgrades.Keys);
             m_cardQueue.RemoveAt(0);
         }
 
@@ -278,16 +343,16 @@
         BuildingCardGeneratorDA building;
 
         /// <summary>
-        /// Allows one mode switch per press: a qualifying drag clears it, and a release sets it
-        /// again unless the game is paused.
+        /// Allows one swipe action per press: a swipe that does something clears it, and a release
+        /// sets it again unless the game is paused.
         /// </summary>
-        bool bChangeModeOK;
+        bool bSwipeOK;
 
         public CardGeneratorInputListenerDA(BuildingCardGeneratorDA _building)
         {
             building = _building;
 
-            bChangeModeOK = true;
+            bSwipeOK = true;
         }
 
         public override void ReleaseProperHandler(object sender, InputHandlers.InputData data)
@@ -297,28 +362,52 @@
                 return;
             }
 
-            bChangeModeOK = true;
+            bSwipeOK = true;
         }
 
         public override void DragHandler(object sender, InputHandlers.InputData data)
         {
-            // A qualifying swipe is on this building with no card waiting, moves right, has an
-            // absolute dragDir.y of 0.3 or less, has dragDir.z above 150 times the resolution
-            // scale, and is flagged as a recent click.
-            if (building != null && data.selectedObject == building.gameObject && bChangeModeOK && !building.bCardReady &&
-                Mathf.Sign(data.dragDir.x) == 1f && Mathf.Abs(data.dragDir.y) <= 0.3f && data.dragDir.z > 150f * Game.Instance.resolutionScale && data.m_bRecentClick)
-            {
-                bChangeModeOK = false;
-                building.CreateEmitter((GameObject)ControllerBattlefield.Instance.battlefieldPrefabsShared.PrefabConstructionDustRef.m_asset);
-                if (building.currentState == Building.BuildingState.REGULAR_MODE)
+            // A qualifying swipe is on this building with no card waiting, has an absolute
+            // dragDir.y of 0.3 or less, has dragDir.z above 150 times the resolution scale, and is
+            // flagged as a recent click. The sign of dragDir.x then picks the action.
+            if (building != null && data.selectedObject == building.gameObject && bSwipeOK && !building.bCardReady &&
+                Mathf.Abs(data.dragDir.y) <= 0.3f && data.dragDir.z > 150f * Game.Instance.resolutionScale && data.m_bRecentClick)
+            {
+                if (Mathf.Sign(data.dragDir.x) == 1f)
                 {
-                    building.SwitchMode(BuildingState.ALTERNATE_MODE);
+                    SwipeRight();
                 }
-                else if (building.currentState == Building.BuildingState.ALTERNATE_MODE)
+                else
                 {
-                    building.SwitchMode(BuildingState.REGULAR_MODE);
+                    SwipeLeft();
                 }
             }
         }
+
+        private void SwipeRight()
+        {
+            bSwipeOK = false;
+            building.CreateEmitter((GameObject)ControllerBattlefield.Instance.battlefieldPrefabsShared.PrefabConstructionDustRef.m_asset);
+            if (building.currentState == Building.BuildingState.REGULAR_MODE)
+            {
+                building.SwitchMode(BuildingState.ALTERNATE_MODE);
+            }
+            else if (building.currentState == Building.BuildingState.ALTERNATE_MODE)
+            {
+                building.SwitchMode(BuildingState.REGULAR_MODE);
+            }
+        }
+
+        /// <summary>
+        /// Acts in regular mode only. A swipe with nothing to clear or restore does not use up the
+        /// press.
+        /// </summary>
+        private void SwipeLeft()
+        {
+            if (building.currentState == Building.BuildingState.REGULAR_MODE && building.ClearOrRestoreUpgrades())
+            {
+                bSwipeOK = false;
+            }
+        }
     }
 }
